When a player sorts the table list, the order only holds for the tables already loaded. Tables that arrive afterwards are added at the bottom, and the top row never changes, even if a new table belongs there. Pressing refresh drops the chosen order altogether.

The last chosen order, by id, blind or status and in its direction, should hold while tables keep arriving and after a refresh. Without a choice, tables stay in order of arrival. Tables with the same blind should have a steady order, lowest id first, so rows don't jump about during loading.

The table list arrives in several replies, and each one is handled under EVENT_LIST_ROOM_TABLE_RECEIVED by appending its tables to mLstGameTable and walking the whole list to place cells. The sort methods reorder that same list once, at the moment of the click. Nothing remembers that a sort happened, so the next reply simply lands after the sorted part.

The top row makes this worse. A reply fills the first dedicated cell only while initFirst is false, and after the first reply with tables it is true until the next reload. That guard is harmless as long as index 0 never changes, which is the case when tables are only ever appended. Once later replies have to respect an order, index 0 can change with any of them, so the guard has to go.

Take ids 7, 3 and 9 in the first reply, then a click on the id sort. The list becomes 3, 7, 9. If a second reply brings 5 and 1, the present lines give 3, 7, 9, 5, 1, with table 3 on the first cell and table 1 on the last. With the new lines the list is sorted again after the append and becomes 1, 3, 5, 7, 9, with table 1 on the first cell and table 9 on the last.

Refresh has the same cause. ReloadListTable clears the list and asks for the tables again, and they come back in whatever order the replies bring. Meanwhile mSortByIdAscending has already been flipped by the earlier click, so the list looks unsorted and yet the next click on the id sort gives descending order. Keeping the order over a refresh makes that toggle sensible again: the list is still ascending, and the next click reverses it.

I want to store the comparison itself, in one field that is null until the player sorts. The alternative is a field naming the column plus a switch that picks the comparison, but the three sort methods already express their rules as delegates, and keeping the last delegate says the same with less machinery. The type is written as System.Comparison in full, because importing System would make the plain name Object ambiguous with the one from UnityEngine, and objLock is created through that plain name.

There is one trap in keeping a delegate. The present comparisons read mSortByIdAscending and its siblings directly, which works because the sort finishes before the flag is flipped on the following lines. A stored delegate that read the field would see the flipped value when the next reply arrives and would reverse the list. So each method copies its flag into a local first and the delegate captures that local. The toggles keep their present meaning, the direction of the next click.

Sorting again for each reply also exposes the blind comparison. It returns 0 for equal blinds, and List.Sort gives no guarantee for such pairs, so two tables with the same blind could trade places each time a reply lands. I let equal blinds fall back to the lower id. For ids 8, 2 and 5 with blinds 100, 100 and 50, ascending gives 5, 2, 8, and descending gives 2, 8, 5. Today the place of 2 relative to 8 is open in both directions. The fallback does not follow the direction, which keeps the rule simple to state.

The status comparison needs no such addition. It already gives one point to the higher id when two tables are scored, so two different ids do not end level on otherwise equal scores. Its scoring stays exactly as it is; only the source of the direction and the way the comparison is run change. The id comparison is the same subtraction as before, written as a single return.

For the layout, I don't want the reply handler to keep its own copy of the placing code. It computes the first row position from the panel height, the row pitch and the -56 offset, which ScrollUpdate computes as well, and ShowListTable already knows how to rebind everything after a sort. What ShowListTable lacks is activating and positioning the two dedicated cells, because today it can rely on a reply having done so. Once it does that too, a reply only has to append, order and call it.

ShowListTable resets the pool before placing the middle rows, and that matters here. After a reply, row 1 may belong to a different table than before, and the pool probably keeps a cell that is already assigned to an index. The reset is what the existing sort path relies on, so I use the same route. I bind the dedicated cells after the reset, so their activation does not depend on what the reset does to them.

One side effect is that middle rows are now placed through ScrollUpdate when a reply arrives, at the current scroll position, where the present loop asks the pool for every middle row no matter where it is. Rows outside the view get their cell when the player scrolls to them, as already happens after a sort. The last dedicated cell is still placed at the true end of the list. With a 600 high view and five tables, the first row sits at 189 and the last at 189 - 440 = -251, the same values the present loop produces.

Small lists need care. With no tables, ShowListTable returns before touching any cell, so an empty first reply does nothing. With exactly one table the present loop fills only the first cell, because index 0 is tested first, and I keep that by placing the last cell only when the last row is above 0. A click on a sort before any table has arrived now counts as well: the empty list is sorted to no effect, but the choice is stored and shapes the first reply.

A table inserted above the current scroll position pushes the rows below it down while the list is still loading. Correcting the scroll offset would fight with the player's own dragging, so I leave it. The choice also lives only as long as this scene object; carrying it over to the next visit to the lobby is a separate question. Other scenes use only the static DoJoinTable and ParseListPlayer from this class, and neither is involved.

A test should feed two replies with a sort between them and check the list order and the tables on both dedicated cells, for each of the three orders and both directions. It should then reload, feed the same tables and expect the same order, and check that the next click reverses it. Equal blinds deserve a case of their own with replies arriving in different sequences, and a run with no sort at all should still show the tables in order of arrival.

@@ -24,11 +24,6 @@
 	
 	#region Local variables
 	/// <summary>
-	/// Set once the first-row cell is filled, so later chunks do not refill it; ReloadListTable
-	/// clears it.
-	/// </summary>
-	private bool initFirst = false;
-	/// <summary>
 	/// Tables accumulated across all chunk replies, in row order; index 0 and the last index map to
 	/// the dedicated cells.
 	/// </summary>
@@ -42,6 +37,11 @@
 	private bool mSortByIdAscending = true;
 	private bool mSortByBlindAscending = true;
 	private bool mSortByStatusAscending = true;
+	/// <summary>
+	/// Comparison behind the last sort click with its direction fixed in, or null while the player
+	/// has not sorted; it is applied to every chunk and survives ReloadListTable.
+	/// </summary>
+	private System.Comparison<GambTable> mActiveSort = null;
 	
 	/// <summary>
 	/// Guards the append-and-layout step for received table chunks in OnDispatch.
@@ -103,9 +103,8 @@
 	
 	public void ReloadListTable ()
 	{		
-		// Replies are appended to the list, so clearing it and initFirst before the request keeps
-		// a refresh from duplicating rows.
-		initFirst = false;
+		// Replies are appended to the list, so clearing it before the request keeps a refresh from
+		// duplicating rows. mActiveSort is kept, so the tables come back in the chosen order.
 		mLstGameTable.Clear();
 		mCellPool.Reset();
 		BemContext.GetInstance().session.RequestTablePartByPart(BemContext.GetInstance().currentGameCode);
@@ -123,13 +122,7 @@
 		int cellIdx = 0;
 		float yClipScroll = yScroll;
 		
-		GameObject goScroll = GameObject.Find("Scroll View");
-		UIPanel panelClip = goScroll.GetComponent<UIPanel>();
-		float panelClipH = panelClip.GetViewSize().y;
-		float sizeCellSpear = -56f;
-		// Top row sits half a row below the top of the clipped view, plus a -56 offset; with a 600
-		// high view: 300 - 55 - 56 = 189.
-		float firstYCell = panelClipH / 2 - H_CELL/2 + sizeCellSpear;
+		float firstYCell = GetFirstRowY();
 		
 		float yCell = firstYCell;
 		float xScrollPos = 0;
@@ -199,29 +192,64 @@
 		if (mLstGameTable.Count == 0) return;
 
 
-		// After a sort the first and last tables may differ, so both dedicated cells are rebound;
-		// the pool is reset and middle rows are laid out again at the current scroll position.
-		mCellPool.mGoCellFirst.GetComponent<CellGambPokerTable>().SetTableInfo(mLstGameTable[0]);
-		mCellPool.mGoCellLast.GetComponent<CellGambPokerTable>().SetTableInfo(mLstGameTable[mLstGameTable.Count-1]);	
-    		
+		// After a sort or a new chunk any row may hold another table, so the pool is reset and the
+		// middle rows are laid out again at the current scroll position.
 		GameObject goScroll = GameObject.Find("Scroll View");
 		mCellPool.Reset();
 		ScrollUpdate(0, goScroll.transform.localPosition.y);
+		
+		// The first and last tables may differ too, so both dedicated cells are bound and placed
+		// again; a lone table sits on the first cell only.
+		float firstYCell = GetFirstRowY();
+		int lastRow = mLstGameTable.Count - 1;
+		ShowDedicatedCell(mCellPool.mGoCellFirst, mLstGameTable[0], 0, firstYCell);
+		if (lastRow > 0) {
+			ShowDedicatedCell(mCellPool.mGoCellLast, mLstGameTable[lastRow], lastRow, firstYCell);
+		}
+	}
+	
+	/// <summary>
+	/// Y of row 0: half a row below the top of the clipped view, plus a -56 offset; with a 600 high
+	/// view: 300 - 55 - 56 = 189.
+	/// </summary>
+	private float GetFirstRowY() {
+		GameObject goScroll = GameObject.Find("Scroll View");
+		UIPanel panelClip = goScroll.GetComponent<UIPanel>();
+		float panelClipH = panelClip.GetViewSize().y;
+		float sizeCellSpear = -56f;
+		return panelClipH / 2 - H_CELL/2 + sizeCellSpear;
+	}
+	
+	/// <summary>
+	/// Shows a table on one of the two dedicated cells and moves that cell to the given row. Rows
+	/// stack downward in one column; x stays 0.
+	/// </summary>
+	private void ShowDedicatedCell(GameObject goCell, GambTable gt, int row, float firstYCell) {
+		goCell.SetActive(true);
+		CellGambPokerTable cellTable = goCell.GetComponent<CellGambPokerTable>();
+		cellTable.SetTableInfo(gt);
+		cellTable.SetPostion( new Vector2(0, firstYCell - row * H_CELL));
+	}
+	
+	/// <summary>
+	/// Puts the accumulated tables in the order the player chose last; without a choice they keep
+	/// the order of arrival.
+	/// </summary>
+	private void ApplyActiveSort() {
+		if (mActiveSort != null) {
+			mLstGameTable.Sort(mActiveSort);
+		}
 	}
 	
 	public void SortById() {
 	
-		mLstGameTable.Sort(delegate(GambTable x, GambTable y) {
-			int compare = 0;
-			if (mSortByIdAscending) {
-				// Ids are compared by subtraction; the flag picks the direction.
-				compare = x.id - y.id;
-			}
-			else {
-				compare = y.id - x.id;
-			}
-			return compare;
-		});
+		// The delegate outlives this click, so it captures a copy of the flag, which flips below.
+		bool isAscending = mSortByIdAscending;
+		mActiveSort = delegate(GambTable x, GambTable y) {
+			// Ids are compared by subtraction; the copied flag picks the direction.
+			return isAscending ? x.id - y.id : y.id - x.id;
+		};
+		ApplyActiveSort();
 		
 		mSortByIdAscending = !mSortByIdAscending;
 		ShowListTable();
@@ -229,19 +257,15 @@
 
 	public void SortByBlind() {
 
-		mLstGameTable.Sort(delegate(GambTable x, GambTable y) {
-			int compare = 0;
-			// Equal blinds return 0, and List.Sort is not stable, so such tables keep no
-			// guaranteed relative order.
-			if (x.blind > y.blind) {
-				compare = mSortByBlindAscending ? 1 : -1;
-			}
-			else if (x.blind < y.blind) {
-				compare = mSortByBlindAscending ? -1 : 1;
-			}
-			
-			return compare;
-		});
+		bool isAscending = mSortByBlindAscending;
+		mActiveSort = delegate(GambTable x, GambTable y) {
+			if (x.blind > y.blind) return isAscending ? 1 : -1;
+			if (x.blind < y.blind) return isAscending ? -1 : 1;
+			// List.Sort is not stable and runs again for every chunk, so equal blinds fall back to
+			// the lower id first in both directions; otherwise such rows could trade places.
+			return x.id - y.id;
+		};
+		ApplyActiveSort();
 		
 		mSortByBlindAscending = !mSortByBlindAscending;
 		ShowListTable();
@@ -259,7 +283,8 @@
 		int pointPlaying = 2;
 		int pointIdx = 1;
 	
-		mLstGameTable.Sort(delegate(GambTable tblInfo1, GambTable tblInfo2) {
+		bool isAscending = mSortByStatusAscending;
+		mActiveSort = delegate(GambTable tblInfo1, GambTable tblInfo2) {
 			int compare = 0;
 			int point1 = 0, point2 = 0;
 
@@ -281,14 +306,15 @@
 			else if (tblInfo1.id < tblInfo2.id) point2 += pointIdx;
 			
 			if (point1 > point2) {
-				compare = mSortByStatusAscending ? 1 : -1;
+				compare = isAscending ? 1 : -1;
 			}
 			else if (point1 < point2) {
-				compare = mSortByStatusAscending ? -1 : 1;
+				compare = isAscending ? -1 : 1;
 			}	
 
 			return compare;
-		});
+		};
+		ApplyActiveSort();
 		
 		mSortByStatusAscending = !mSortByStatusAscending;
 		ShowListTable();
@@ -357,48 +383,13 @@
 			{
 				
 				ListGambTableResponse gambtableProto = (ListGambTableResponse) kEvent.dataObject;
-				GameObject goScroll = GameObject.Find("Scroll View");
-				UIPanel panelClip = goScroll.GetComponent<UIPanel>();
-				float panelClipH = panelClip.GetViewSize().y;
-				float halfH = panelClipH / 2;
-				
-				float fixH = -56f;
-				float yFirstCell = + (halfH - H_CELL/2) + fixH;
-				float yCell = yFirstCell;
-				float xScrollPos = 0;
-		
-				int index = 0;
-				// Each chunk is appended and then every accumulated table is laid out again.
-				// Example: a 3-table chunk puts table 0 on the first cell, 1 in the pool and 2 on
-				// the last cell; a later 2-table chunk moves table 2 into pool slot 2 and puts
-				// table 4 on the last cell.
+				// Each chunk is appended, the whole list is put into the order the player chose
+				// last, if any, and then laid out again. Example: sorted by ascending id, a chunk
+				// with ids 4 and 9 shows 4, 9; a later chunk with id 2 makes it 2, 4, 9, so the
+				// first cell changes from table 4 to table 2.
 				mLstGameTable.AddRange(gambtableProto.lstTable);
-
-				foreach (GambTable gt in mLstGameTable) {
-					if (index == 0) {
-						if (!initFirst) {
-							GameObject goCell = mCellPool.mGoCellFirst;
-							goCell.SetActive(true);
-							CellGambPokerTable cellTable = goCell.GetComponent<CellGambPokerTable>();
-							cellTable.SetTableInfo(gt);
-							cellTable.SetPostion( new Vector2(xScrollPos, yCell));
-							initFirst = true;
-						}
-					} else if (index == mLstGameTable.Count-1) {
-						GameObject goCell = mCellPool.mGoCellLast;
-						goCell.SetActive(true);
-						CellGambPokerTable cellTable = goCell.GetComponent<CellGambPokerTable>();
-						cellTable.SetTableInfo(gt);
-						cellTable.SetPostion( new Vector2(xScrollPos, yCell));
-					} else {
-						mCellPool.ShowCell(index, gt, xScrollPos, yCell);
-					}
-					// Rows stack downward in one column; x stays 0.
-					yCell -= H_CELL;
-					index ++;
-						
-					
-				}
+				ApplyActiveSort();
+				ShowListTable();
 			}
 			break;
 
